Closing Mystic Light does more work than it needs to. On every exit, whether from the tray menu, the main window or the unsupported-platform path, CloseAPP asks Windows for the complete list of installed services and walks it looking for one name. It does this even on machines without a supported ASUS board, where the result is never used. Exit should only contact the service control manager when an ASUS board is supported, and then only for that one service. The existing start-if-stopped behaviour for the ASUS service must stay the same.

CloseAPP is the single teardown path of the application, so every exit runs it: the tray Exit item goes through IconExitAPP and the main window's close handler, and startup calls it directly when neither motherboard nor graphics card is supported. After resetting graphics lighting and disposing the tray icon, it builds a ServiceController for "AsRogAuraService" and then calls ServiceController.GetServices(). That call enumerates every installed Win32 service and allocates one ServiceController per entry. The loop then compares names one by one until it finds the ASUS service.

That enumeration is the expensive part of the exit path, and most of the time it is wasted. The flag it computes, ASUS_Service_Active, is only consulted together with Support_ASUS_MB in the condition that follows. When no ASUS board is supported, the whole scan produces a value that nothing reads, and then Environment.Exit ends the process. Even on an ASUS board, listing hundreds of services to learn whether one name exists is the long way round. The service control manager can open a service by name directly, and ServiceController does exactly that the first time Status is read.

The enumeration also does its own bookkeeping: every non-matching entry resets the flag to false, a match sets it and breaks out, and an empty list leaves whatever value was there before. None of those controllers is disposed either, though the process exits immediately afterwards, so that is a side issue.

My plan is to gate the service handling on Support_ASUS_MB and move it into a small private helper that uses a single named controller. Inside a using block, the helper reads Status once. If the read succeeds, the service exists and ASUS_Service_Active becomes true. If the service is not installed, ServiceController throws InvalidOperationException on that first Status read, and in that case the flag goes to false and the helper returns without starting anything. When the status is Stopped, it calls Start, just as the current code does. Keeping the status in a local also means the SCM is queried once, not once for existence and once again for the status.

I considered keeping the scan and only moving the Support_ASUS_MB test in front of it. That alone fixes the common non-ASUS case. But on ASUS machines it still enumerates every service just to answer a question the direct lookup answers in one call, so the named lookup is the better fix for both cases. I also considered filtering GetServices with a LINQ query. That would still pay for the full enumeration and would add an import for no gain.

Edge cases. Name matching differs slightly. The loop compared ServiceName with an exact, case-sensitive string, while the SCM lookup is case-insensitive and also accepts a display name. For a fixed service name like this one that makes no practical difference. The exception path needs care too. InvalidOperationException is also what Status throws when the query is refused. Today such a refusal would escape from CloseAPP before Environment.Exit. With the change it is treated as "not active", and the application still exits. I think that is the right outcome for a teardown path. Start itself can still throw exactly as it does now, because I am not wrapping it.

One observable difference is intended. When Support_ASUS_MB is false, ASUS_Service_Active keeps its default of false and is no longer recomputed. The field is written only in CloseAPP, and the process ends a few lines later, so nothing can observe the old value. Its doc comment, which currently says the value comes from the installed-services scan, has to change to describe the direct lookup and the Support_ASUS_MB gate. The comments around the old loop go away with the loop, and the remark that Environment.Exit does not return stays where it is.

Two examples. On a machine with no ASUS board and, say, 250 installed services, today's exit allocates 250 controllers and compares up to 250 names before exiting. With the change it makes no SCM call at all and goes straight to Environment.Exit(0). On an ASUS board whose AsRogAuraService is stopped, today's exit enumerates everything, finds the match, sets the flag, queries Status again and calls Start. With the change it opens that one service, sees Stopped, sets the flag to true and calls Start. The end state is the same, with one query instead of a full listing. If the board is ASUS but the service is not installed, both versions leave the flag false and start nothing.

A test should pin down these three cases. With Support_ASUS_MB false, no service lookup happens. With Support_ASUS_MB true and the service stopped, Start is called once. With Support_ASUS_MB true and the service missing, no exception escapes and ASUS_Service_Active is false. Because CloseAPP ends in Environment.Exit, the helper is the part to exercise directly, with the exit left out of the test.

Nothing else in the class needs to change. The header comment still correctly says CloseAPP may start the ASUS service and ends the process. The startup path that calls CloseAPP(null, null) benefits automatically, since an unsupported machine is the case most likely to skip the ASUS branch entirely.

@@ -49,7 +49,8 @@
         public bool Support_ASUS_MB = false;
         public bool Support_VGA = false;
         /// <summary>
-        /// Written only inside CloseAPP, from the installed-services scan.
+        /// Written only inside CloseAPP, from a direct lookup of the ASUS service, and only when an
+        /// ASUS board is supported.
         /// </summary>
         public bool ASUS_Service_Active = false;
 
@@ -109,36 +110,43 @@
             }
             notifyIcon.Dispose();
             App_Status = false;
-            // Constructing the controller does not need the service to exist. Its Status is read
-            // only after the scan below finds the service installed.
-            ServiceController ASUS_Service = new ServiceController("AsRogAuraService");
-            ServiceController[] Status_ServiceName = System.ServiceProcess.ServiceController.GetServices();
-            // A match sets the flag and stops the loop, and each non-matching entry resets it to
-            // false. An empty service list leaves the earlier value.
-            foreach (ServiceController Status in Status_ServiceName)
-            {
-                if(Status.ServiceName== "AsRogAuraService")
-                {
-                    ASUS_Service_Active = true;
-                    break;
-                }
-                else
-                {
-                    ASUS_Service_Active = false;
-                }
-            }
-            // The service is started only if it is installed, currently stopped and an ASUS board
-            // is supported.
-            if (Support_ASUS_MB == true && ASUS_Service_Active == true)
-            {
-                if (ASUS_Service.Status.Equals(ServiceControllerStatus.Stopped))
-                {
-                    ASUS_Service.Start();
-                }
+            // The ASUS service only matters on a supported ASUS board, so other machines exit
+            // without contacting the service control manager at all.
+            if (Support_ASUS_MB == true)
+            {
+                StartASUSService();
             }
             
             // Does not return, so no caller's code after CloseAPP runs.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Opens the ASUS service by name instead of enumerating every installed service. A
+        /// missing service throws InvalidOperationException on the first Status read, which
+        /// clears ASUS_Service_Active. The service is started only if it is installed and stopped.
+        /// </summary>
+        void StartASUSService()
+        {
+            using (ServiceController ASUS_Service = new ServiceController("AsRogAuraService"))
+            {
+                ServiceControllerStatus Service_Status;
+                try
+                {
+                    Service_Status = ASUS_Service.Status;
+                    ASUS_Service_Active = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    ASUS_Service_Active = false;
+                    return;
+                }
+
+                if (Service_Status == ServiceControllerStatus.Stopped)
+                {
+                    ASUS_Service.Start();
+                }
+            }
         }
 
         public void IconExitAPP(object sender, EventArgs e)
